The result of a battle hangs on one check made at the moment an attacker leaves. If other attackers join during the two seconds before the result, it still comes up over a live fight. If the spawner finishes only after the last attacker has gone, no result ever comes. A result held back through SetShoudShowResult is lost as well. The battle should end two seconds after the field is truly clear and stays clear, a held result should appear once results are allowed again, and a cleared field should give only one result. Win and loss rules stay.

The end of a battle is decided today in one spot, at the bottom of RemoveAttacker. If the spawner reports IsFinishSpawnObject and ListTransformAttackers is empty at that instant, a LeanTween.delayedCall of two seconds is scheduled, and its callback calls ShowResult with whether the base's CurrentHP is above 0. Nothing looks at the field again between the scheduling and the callback, and nothing looks at the spawner again if it was not finished at that instant.

That gives two opposite failures. The first is a result that comes too early. AddAttacker only adds to the lists; it knows nothing of a delayed call already on its way. I know that TruckSoldier registers soldiers through AddAttacker, so attackers do arrive from somewhere other than the spawner, and they probably arrive around the time their truck is destroyed. I would have to check the exact order there, but this class should not depend on it.

Take a truck that is the last registered attacker, removed at time 60 with the spawner finished, and two soldiers that join at 60.5. Under the present lines the callback is due at 62 and calls ShowResult(true) if the base stands, while both soldiers are still walking. When the second soldier dies at 70, another callback is scheduled, but hasResult is already true by then, so it does nothing. The player has been told of a win in the middle of a fight.

The second failure is a result that never comes. Suppose the last attacker is removed at 90 while IsFinishSpawnObject is still false, and the spawner turns finished at 91 without sending anyone else. The condition was false at 90, and no further RemoveAttacker call follows to test it again. The battle simply stays open. Whether the spawner really has such a gap depends on its own code, but the check here leaves room for it.

There is a third, quieter case. SetShoudShowResult(false) sets hasResult, so a callback that fires while results are held back returns at once from ShowResult. Passing true later clears the guard, yet the callback is spent, and the cleared field has no other way to produce its result.

All three have the same cause: a condition that lasts over time is sampled once. So I want the end of the battle to be a small state that is looked at every frame. Three phases are enough. Fighting means attackers are present or still to come, Cleared means the field is empty and the pause before the result is running, and Settled means this cleared field has had its result. Update already runs every frame for the keys, so it is the natural place to drive this.

I considered keeping the delayed call and testing the list again inside its callback. That would stop the early result in the truck example, but not when the soldiers join and die within the same two seconds: the old callback would then find an empty list and cut the new pause short. It also does nothing for the spawner that finishes late. Cancelling the tween from AddAttacker has the same second gap. With a per-frame check in place anyway, a stored time is simpler than a tween that has to be kept in step with it.

AddAttacker therefore sets the phase straight back to Fighting. The per-frame check would usually notice a non-empty list by itself, but an attacker that joins and leaves between two checks would slip past it, and the pause would run from the older time. Setting the phase at the moment of joining closes that, and it also reopens a Settled battle when new attackers arrive after a result.

RemoveAttacker still tests the field itself, so the pause begins at the removal and not at the next frame. The test only acts in the Fighting phase, so a further RemoveAttacker call during the pause neither restarts it nor queues a second result. The two seconds stay measured in Time.time, which the class already uses for play time, so a pause that sets the time scale to zero holds the countdown too.

One condition needs care once the check runs every frame: a battle that has only just begun also has an empty list. The attackerSpawner field is filled on the first RemoveAttacker call, so requiring it to be set means the field can only count as cleared after somebody has left it. That matches today, where only a departure can start the end. It also keeps Update from asking for the spawner singleton in scenes where it may be absent.

When the pause is over and hasResult is true, the cleared phase just waits. If SetShoudShowResult(true) then comes, the result follows on the next Update, since the two seconds have already passed. If the spawner has gone back to work in the meantime, the test of the field fails first and the phase returns to Fighting, so a stale clearing cannot end the new round.

ShowResult marks a Cleared field as Settled when it really shows a result. Without that, a result shown by a key or a fallen base during the pause would be followed by another as soon as the guard was cleared. A result shown while attackers still stand leaves the phase at Fighting, so if play is allowed to go on and the rest are destroyed, the battle can still end. A cleared field that has been given a loss stays settled until another attacker joins; showing a second verdict on the same empty field would be worse.

With the new lines the truck example starts its pause at 60, goes back to Fighting at 60.5, starts again at 70 and shows the result at about 72. In the late spawner example the pause starts on the first frame that sees the spawner finished, about 91, and the result comes at about 93. In the plain case, where the last attacker leaves with the spawner finished and nobody joins, it still comes two seconds after the removal, give or take a frame. The verdict is still read from CurrentHP at the end of the pause, so a base that falls during it counts as lost.

Tests should pin down both timelines, including that no menu exists at 62 in the first. They should also cover an attacker that joins and dies within the pause, a result held with SetShoudShowResult(false) past two seconds and then released, and a released guard after a win that must not bring a second menu. A fresh battle with nobody removed should stay open. The money, HP and kill totals are counted before any of this in RemoveAttacker, and the existing assertions on them should hold as they are.

@@ -2,8 +2,10 @@
  * Tracks a battle's live attackers, totals what their deaths are worth and decides when the battle
  * ends. Attackers join through AddAttacker and leave through RemoveAttacker, which adds their
  * money, HP and achievement event. Once the spawner is done and no attacker is left, the result
- * follows two seconds later. The hasResult guard lets ShowResult build the result menu only once,
- * unless SetShoudShowResult clears it. RequestUpdateAllPath rescans the pathfinding graph, then
+ * follows two seconds later, provided the field stays clear: UpdateBattleEnd watches it every
+ * frame, and an attacker that joins in the meantime calls the end off. The hasResult guard lets
+ * ShowResult build the result menu only once, unless SetShoudShowResult clears it; a result that
+ * falls due while the guard is set waits for it. RequestUpdateAllPath rescans the pathfinding graph, then
  * has every registered mover recompute its path.
  */
 using System;
@@ -41,6 +43,33 @@
     private bool hasResult = false;
     private float StartTime;
 
+    /// <summary>
+    /// How near the battle is to its end. UpdateBattleEnd moves it on, AddAttacker throws it back
+    /// to Fighting.
+    /// </summary>
+    private enum BattleEndPhase
+    {
+        // Attackers are on the field, or the spawner still has some to send.
+        Fighting,
+
+        // Nobody is left and nobody is to come; the pause before the result is running, or is over
+        // and the result waits for the hasResult guard.
+        Cleared,
+
+        // This cleared field has had its result. Only another attacker opens the battle again.
+        Settled
+    }
+
+    /// <summary>
+    /// Seconds the field has to stay clear before the result is shown.
+    /// </summary>
+    private const float ResultDelay = 2f;
+
+    private BattleEndPhase battleEndPhase = BattleEndPhase.Fighting;
+
+    // Time.time at which the current Cleared phase began.
+    private float fieldClearedTime;
+
     protected override void Awake()
     {
         base.Awake();
@@ -88,6 +117,9 @@
                 GamePlayMenuController.Instance.OnPause();
             }
         }
+
+        // Last, so that a result forced by a key in this frame comes before the battle's own.
+        UpdateBattleEnd();
     }
 
     public void Reload()
@@ -106,6 +138,10 @@
 
     public void AddAttacker(Transform tr)
     {
+        // Set here and not left to UpdateBattleEnd, which would miss an attacker that joins and
+        // dies between two frames and let the earlier pause run on.
+        battleEndPhase = BattleEndPhase.Fighting;
+
         ListTransformAttackers.Add(tr);
         var cmp = tr.GetComponent<IMove>();
         if (cmp != null)
@@ -151,18 +187,14 @@
             achievementManager.RegisterEvent(bloodGameObject.achievementType);
         }
 
-        // Once spawning is finished and the last attacker is gone, the result comes two seconds
-        // later: a win if the defended base's HP is above 0, else a loss.
-        if (attackerSpawner.IsFinishSpawnObject)
-            if (ListTransformAttackers.Count == 0)
-            {
-                LeanTween.delayedCall(2, () => ShowResult(DefendBaseManager.Instance.defendBaseLevel.CurrentHP>0 ));
-            }
+        // If this was the last attacker, the pause before the result counts from now and not from
+        // the next frame.
+        CheckFieldCleared();
     }
 
     public void ShowResult(bool result)
     {
-        // Once a result is shown, later calls return here, so the delayed call and the F or T keys
+        // Once a result is shown, later calls return here, so a fallen base and the F or T keys
         // can't build a second menu.
         if (hasResult) return;
         achievementManager.SaveArchievement();
@@ -175,6 +207,13 @@
             $"{UserData.StageSelect}.{UserData.EventSelect}", string.Empty);
         hasResult = true;
 
+        // A cleared field gets one result, whoever asked for it. With attackers still standing the
+        // phase stays as it is, so the battle can end later if it is allowed to go on.
+        if (battleEndPhase == BattleEndPhase.Cleared)
+        {
+            battleEndPhase = BattleEndPhase.Settled;
+        }
+
         var go = Instantiate(Resources.Load<GameObject>("Menu/ResultMenu"),
             GamePlayMenuController.Instance.transform.parent, false);
 
@@ -186,7 +225,65 @@
     public void SetShoudShowResult(bool shoudShow)
     {
         // Passing true clears the guard so the next ShowResult builds a menu; false blocks it.
+        // A cleared field that has had no result yet waits out a false and is served after a true.
         hasResult = !shoudShow;
+    }
+
+    /// <summary>
+    /// Follows the field from frame to frame and shows the result once it has stayed clear for
+    /// ResultDelay seconds.
+    /// </summary>
+    private void UpdateBattleEnd()
+    {
+        switch (battleEndPhase)
+        {
+            case BattleEndPhase.Fighting:
+                // Catches a spawner that finishes only after the last attacker has gone.
+                CheckFieldCleared();
+                break;
+
+            case BattleEndPhase.Cleared:
+                // The spawner may have gone back to work since the field was cleared.
+                if (!IsFieldCleared())
+                {
+                    battleEndPhase = BattleEndPhase.Fighting;
+                    break;
+                }
+
+                // While results are held back the phase stays, so the result is not lost.
+                if (hasResult || Time.time - fieldClearedTime < ResultDelay)
+                {
+                    break;
+                }
+
+                // A win if the defended base's HP is above 0 at the end of the pause, else a loss.
+                ShowResult(DefendBaseManager.Instance.defendBaseLevel.CurrentHP > 0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the pause before the result if the fight has just come to its end. A pause that is
+    /// already running is not started afresh.
+    /// </summary>
+    private void CheckFieldCleared()
+    {
+        if (battleEndPhase != BattleEndPhase.Fighting || !IsFieldCleared())
+        {
+            return;
+        }
+
+        battleEndPhase = BattleEndPhase.Cleared;
+        fieldClearedTime = Time.time;
+    }
+
+    private bool IsFieldCleared()
+    {
+        // attackerSpawner is set by the first RemoveAttacker, so a battle that nobody has left yet
+        // never counts as cleared, although its list is empty too.
+        return attackerSpawner != null
+               && attackerSpawner.IsFinishSpawnObject
+               && ListTransformAttackers.Count == 0;
     }
 
     private IEnumerator DoScan()
